The product groups registers that belong together, but outside code cannot ask about a single one. A settings screen that wants to tell the user which other registers go with the one being edited has no way to find out. Let a caller give a register identifier and get back the others grouped with it, or nothing when there are none. The existing grouping must stay as it is.

The grouping knowledge sits in GetAssociatedParameterIds, a protected override that returns a list of lists. Only the class and its base can reach it, and it answers just one question: what are all the groups. Code that holds a LogicCmsw01 and has one register in hand cannot ask which others belong to it. Its only option is to keep a second copy of the groups, which drifts as soon as a group changes here.

I add a public method, GetParametersAssociatedWith, that takes a register identifier and works from whatever GetAssociatedParameterIds returns. The simplest alternative is to make the override public, but C# does not let an override change its accessibility. It would also push the search, and leaving out the register itself, onto every caller. A separate lookup table would answer faster, but two groups do not justify a second structure that has to match the first. The new method gets its own name instead of overloading the existing one, because the two return different shapes and the base probably calls the current one.

Take a group holding X, Y and Z. Today a caller has nothing to call; with the new method, asking for Y gives X and Z, in the order the group lists them. The second group holds only the setpoint control register, so asking for that one gives an empty list. An identifier that is in no group also gives an empty list, and so does null, since it equals no listed entry. The caller therefore cannot tell a register that stands alone from one that is not grouped at all. I accept that, because in both cases there is nothing to show next to it, and I say so in the method's summary.

Two details need care. Comparison is exact, so an identifier in different casing finds nothing; being lenient here could suggest a match that the grouping itself does not make. And nothing in the list-of-lists shape stops a register from appearing in more than one group. Stopping at the first match would then silently lose the rest, so the method goes through every group and names each other register once. The header comment gets a sentence on the lookup, since it already describes what the associated groups are for.

A test should pin down the order and the absence of the requested register for a group with several members, the empty result for the setpoint control register, and the empty result for an unknown identifier and for null. It should also check that asking for each member of a group in turn always gives the rest of that group. The binder hands the object out as IProduct, so a screen that only holds that interface would still need the method offered there. That is a separate decision that reaches other products, and I leave it out here.

@@ -4,7 +4,8 @@
  * feature. CreateProductConfig builds the product configuration from the embedded data foundation
  * resource and is handed to the logged-data transform as a factory. The graph widget, the
  * associated parameter groups and the firmware version lookup feed the UI and the firmware check
- * set up in the constructor.
+ * set up in the constructor. GetParametersAssociatedWith answers, for a single register, which
+ * other registers those groups place it with.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,36 @@
         }
 
         /// <summary>
+        /// Gives the other registers that are grouped with the given one, in the order in which the
+        /// groups list them. The register itself is not part of the result. The list is empty both
+        /// for a register that is alone in its group and for one that is in no group.
+        /// </summary>
+        public IImmutableList<string> GetParametersAssociatedWith(string registerId)
+        {
+            IImmutableList<string> associated = ImmutableList<string>.Empty;
+
+            foreach (var assocGroup in GetAssociatedParameterIds())
+            {
+                // Identifiers are compared exactly, including their case.
+                if (ImmutableList.IndexOf(assocGroup, registerId) < 0)
+                {
+                    continue;
+                }
+
+                foreach (var otherId in assocGroup)
+                {
+                    // Two registers may share more than one group, but each is named only once.
+                    if (otherId != registerId && ImmutableList.IndexOf(associated, otherId) < 0)
+                    {
+                        associated = associated.Add(otherId);
+                    }
+                }
+            }
+
+            return associated;
+        }
+
+        /// <summary>
         /// Registers listed in the same inner list are grouped together; there are two groups, and
         /// the second holds only the setpoint control register.
         /// </summary>
